Clearing a change's template, asset or attachment does not really clear it. The template and asset can only be reset with Guid.Empty, and that all-zero id is stored as if it pointed at a record. An attachment reset with an empty string is stored as an empty string, so it differs from one never filled in. Clearing any of these five values should store null. The attachment properties should also return null where an empty string is already saved. Property names, types, keys and real values must stay as they are.

The five properties concerned are ChangeTemplate, Asset and the three attachment strings. Each setter hands its value to the adapter exactly as it arrives, under a fixed key. For real values that is right. The trouble starts when a caller wants to say that there is no template, no asset or no attachment, because nothing here translates that wish into an absent value.

For the two Guids the type causes the problem. The comment above ChangeTemplate says it outright: they are non-nullable, so they cannot hold null. The only way a caller can express "none" is Guid.Empty, and the setter passes it on as an ordinary id. The value handed to storage is then 00000000-0000-0000-0000-000000000000, which reads as a reference to some record instead of as no reference at all. Anything that looks for changes without an asset by testing for null passes over such a row.

The attachments have a milder form of the same fault. A string can be null, so a careful caller can clear one properly, but an empty string is accepted as well and goes through untouched. The getter then returns it untouched too. So "no attachment" has two representations, null and an empty string, and which one a reader meets depends on how the value was cleared. I want a single one.

The obvious alternative for the Guids is to make the properties Guid? and let callers assign null. I reject that, because code that assigns either property to a plain Guid would stop compiling. The change request record exposes this fragment through its ActivityChange property, so the members are reachable from any code that holds such a record. Keeping the public type and treating Guid.Empty as the agreed sign for "none" fixes what is stored without asking anything of those callers.

Inside the class I still use a nullable Guid for the write. A local Guid? starts as null and takes the incoming value only when it differs from Guid.Empty, and that local is what goes to SetValue. If the adapter takes an object, an empty Guid? boxes to a plain null; if it is generic, the type argument still says Guid. That seems safer to me than passing a bare null, which carries no type information.

Take Asset as an example. Assigning Guid.Empty today calls SetValue with the key Asset and the all-zero Guid; afterwards the same key receives null. Assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301 sends that id today and sends the same id afterwards, only wrapped in a nullable. ChangeTemplate behaves identically, so one private method that takes the key serves both setters and the rule is written down once.

For the attachments I normalise on both sides. On write, an empty string becomes null, so assigning "" to AttachmentTimeline sends null under that key, where today it sends the empty string. On read, a row that already holds an empty string gives null, where today it gives back the empty string. A value such as "timeline.pdf" passes unchanged in both directions. The read side matters because rows saved earlier should look the same as rows cleared from now on, without anyone having to rewrite the stored data.

I do not touch the Guid getters. A stored all-zero id already comes back as Guid.Empty, which is the answer a caller expects for "none". A stored null has to come back as Guid.Empty too, and that depends on GetValue<Guid> returning the default for a missing value. It probably does, since a change that never had an asset presumably has nothing under that key already, but it still has to be checked before I rely on it. I also need to confirm that the two columns accept null.

The test for an empty attachment is deliberately narrow. I use string.IsNullOrEmpty and not the whitespace variant, because a string of blanks is something a caller actually supplied, and deciding that it means nothing is a different question. I do not trim either. Null goes in and comes out as null, so callers who already clear attachments that way see no difference at all.

There is one effect callers can notice. Code that assigns an empty string to an attachment and reads it back now gets null, and so does code that reads an old row with an empty string in it. Anything that calls a member on the result without a null check would fail there. Such code is probably already exposed to null for changes whose attachment was never set, so I accept this in exchange for one consistent answer.

The comments have to follow. The remark that the two Guids cannot hold null is still true of the properties but misleading about what is stored, so it should say that Guid.Empty stands for "none" and is saved as null. The attachment summary needs a sentence on the empty string, and the file header should mention the rule. The keys stay exactly as they are, including the spelling of AttachmentRequiredRessources, since that string is what reaches storage.

Tests should pin down what the adapter receives as well as what the properties return, because a round trip through Asset gives Guid.Empty whether zeros or null were stored. I would check that Guid.Empty arrives as null for both references and that a real id arrives intact. For each attachment I would check that an empty string is written as null, that an empty string already in storage reads as null, and that an ordinary value survives both ways. Covering all three by key also guards against a mistyped key in one of them.

@@ -2,6 +2,8 @@
  * Adds the change-specific values of an activity as typed properties over string keys. They are
  * read and written through the DbFragment adapter for the table named by TableName.
  * ChangeRequestRecord exposes this fragment next to the activity base fragments it inherits.
+ * Clearing the template, the asset or an attachment stores null under its key; an empty Guid or
+ * an empty string is never written for them.
  */
 using System;
 using Valnonex.Persistence.Contracts;
@@ -17,18 +19,20 @@
         { }
 
         /// <summary>
-        /// ChangeTemplate and Asset are non-nullable Guids, so they cannot hold null.
+        /// ChangeTemplate and Asset are non-nullable Guids, so Guid.Empty stands for "none" here.
+        /// The setters store it as null, so that a cleared reference does not look like the id of
+        /// an existing record.
         /// </summary>
         public Guid ChangeTemplate
         {
             get { return Adapter.GetValue<Guid>("ChangeTemplate"); }
-            set { Adapter.SetValue("ChangeTemplate", value); }
+            set { SetReference("ChangeTemplate", value); }
         }
 
         public Guid Asset
         {
             get { return Adapter.GetValue<Guid>("Asset"); }
-            set { Adapter.SetValue("Asset", value); }
+            set { SetReference("Asset", value); }
         }
 
         /// <summary>
@@ -93,23 +97,64 @@
         /// <summary>
         /// The three attachment properties are plain strings with no HTML suffix on their keys.
         /// AttachmentRequiredRessources keeps that spelling in both the property and the key.
+        /// A missing attachment is always null: an empty string is stored as null, and one that is
+        /// already stored is read as null.
         /// </summary>
         public string AttachmentCostEstimation
         {
-            get { return Adapter.GetValue<string>("AttachmentCostEstimation"); }
-            set { Adapter.SetValue("AttachmentCostEstimation", value); }
+            get { return GetAttachment("AttachmentCostEstimation"); }
+            set { SetAttachment("AttachmentCostEstimation", value); }
         }
 
         public string AttachmentRequiredRessources
         {
-            get { return Adapter.GetValue<string>("AttachmentRequiredRessources"); }
-            set { Adapter.SetValue("AttachmentRequiredRessources", value); }
+            get { return GetAttachment("AttachmentRequiredRessources"); }
+            set { SetAttachment("AttachmentRequiredRessources", value); }
         }
 
         public string AttachmentTimeline
         {
-            get { return Adapter.GetValue<string>("AttachmentTimeline"); }
-            set { Adapter.SetValue("AttachmentTimeline", value); }
+            get { return GetAttachment("AttachmentTimeline"); }
+            set { SetAttachment("AttachmentTimeline", value); }
+        }
+
+        /// <summary>
+        /// Writes a reference to another record. Guid.Empty means that there is no such record and
+        /// is stored as null.
+        /// </summary>
+        private void SetReference(string key, Guid value)
+        {
+            Guid? reference = null;
+            if (value != Guid.Empty)
+            {
+                reference = value;
+            }
+
+            Adapter.SetValue(key, reference);
+        }
+
+        /// <summary>
+        /// Reads an attachment value. Rows saved with an empty string count as having none.
+        /// </summary>
+        private string GetAttachment(string key)
+        {
+            return EmptyToNull(Adapter.GetValue<string>(key));
+        }
+
+        /// <summary>
+        /// Writes an attachment value. An empty string clears the attachment.
+        /// </summary>
+        private void SetAttachment(string key, string value)
+        {
+            Adapter.SetValue(key, EmptyToNull(value));
+        }
+
+        /// <summary>
+        /// Only null and the empty string count as missing; blanks are kept as supplied.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
